The connector's overlap query looks for neighbours in a box that does not match the connector. It ignores the connector's rotation and is twice the connector's size. It also stops counting after five hits. A rotated or crowded joint can therefore pick up connectors beside the track, or lose a real partner. The query should cover exactly the connector's own box and report every overlapping connector.

Today overlappingConnectors calls Physics.OverlapBoxNonAlloc with transform.localScale as the extents and Quaternion.identity as the orientation. That call's second argument is a half extent, so the box is twice the connector's size on every axis. With the identity rotation, the box also stays aligned to the world axes, however the connector is turned. The connector's own orientation clearly matters: directionVector measures its facing along local z, and matchingConnectors compares those facings. Only the overlap box ignores it. On top of that, the buffer holds five colliders, and a full buffer silently drops any further hits.

Take a connector at the origin with localScale (0.2, 0.1, 0.4), turned 90 degrees about y, and no parent scaling. Its unit box collider covers x from -0.2 to 0.2 and z from -0.1 to 0.1. The present query covers x from -0.2 to 0.2 and z from -0.4 to 0.4. A connector of a parallel piece sitting at (0, 0, 0.3) is therefore reported as overlapping, although it never touches this one. The new query uses half extents (0.1, 0.05, 0.2), taken from transform.lossyScale / 2 and turned by transform.rotation. That spans x from -0.2 to 0.2 and z from -0.1 to 0.1, exactly the collider, and the neighbour at z 0.3 is no longer a hit.

I use lossyScale rather than localScale because the connector lives under its track piece, which may itself be scaled. The world size is what the physics query needs. This probably assumes a unit box collider whose size comes from the transform scale, which is how directionVector already treats the scale. Keeping the doubled box and only adding the rotation would leave neighbours next to the joint still being picked up. A bigger fixed buffer would only move the five-hit limit, not remove it. So while a query fills the buffer, I repeat it with a buffer of twice the length until count is below the length. That keeps the non-allocating call the file already uses and never drops a hit.

Joined pieces probably place their connectors at the same joint position, so matching connectors still overlap with the true-sized box. The own collider is always among the hits, because it is on the same layer and triggers are included. The array sized by count therefore still ends with one null slot, and the comment about that stays true. The comment that claims at most five hits becomes false and has to be rewritten. The callers that loop over the result until the first null see the same shape of array as before.

A test should place a rotated connector with a parallel neighbour just outside its real box and check that the neighbour is absent. A head-on partner at the same position should still come back from matchingConnectors. A third case should crowd more than five connectors into one spot and check that all of them are returned.

@@ -39,11 +39,22 @@
         // trigger colliders included.
         var trackConnectors = 1 << LayerMask.NameToLayer("TrackConnectors");
         
-        // At most five hits are returned; any further overlapping colliders are dropped.
+        // The query box matches the connector itself: OverlapBoxNonAlloc takes half extents, so
+        // the world scale is halved, and the box turns with the connector instead of staying
+        // aligned to the world axes.
+        var halfExtents = transform.lossyScale / 2;
         var colliders = new Collider[5];
-        var count = Physics.OverlapBoxNonAlloc(transform.position, transform.localScale,
-                                               colliders, Quaternion.identity, trackConnectors,
+        var count = Physics.OverlapBoxNonAlloc(transform.position, halfExtents,
+                                               colliders, transform.rotation, trackConnectors,
                                                QueryTriggerInteraction.Collide);
+        // A full buffer may have dropped hits, so query again with a larger one until every
+        // overlapping collider fits.
+        while (count == colliders.Length) {
+            colliders = new Collider[colliders.Length * 2];
+            count = Physics.OverlapBoxNonAlloc(transform.position, halfExtents,
+                                               colliders, transform.rotation, trackConnectors,
+                                               QueryTriggerInteraction.Collide);
+        }
         // Sized to the hit count, so when this connector's own collider is among the hits the last
         // slot stays null; callers stop at the first null.
         var connectors = new TrackConnector[count];
